The chunk vector nested inside ChunkedIntArray cannot hold anything. Adding a chunk throws it away, the count stays at zero however many chunks were added, and no call returns a stored chunk. It should keep every chunk in order and grow as needed. It should also report how many chunks it holds and return the chunk at a given index, so the array can use it to keep its chunks.

Right now ChunksVector has the fields a growable array needs: `pos` as a fill pointer, `m_mapSize` as a capacity, `m_map` as the backing array of chunks, and `BLOCKSIZE` as the growth step. None of them is ever used. `addElement` has an empty body, so the chunk passed in is discarded. `size` returns 0, and its comment says so even after `addElement`. `BLOCKSIZE` is a readonly field with no initializer. The class opens straight into its field declarations and has no constructor, so `BLOCKSIZE` reads as 0 and `m_map` stays null. Nothing lets a caller read a chunk back. A vector that exists to hold the chunks of a chunked int array holds none of them.

I want the existing fields to do the work their comments describe. A parameterless constructor is one place a readonly `BLOCKSIZE` can be given a value, so I set it to 64 there. In the same constructor I size `m_map` to that many slots, set `m_mapSize` to match, and set `pos` to 0. `addElement` stores the chunk at `m_map[pos]` and advances `pos`. When `pos` has reached `m_mapSize`, it first copies the map into a new array that is `BLOCKSIZE` slots larger, using `System.Array.Copy`. I fully qualify `System.Array` because the file has no `using System`, so no new import is needed. `size` returns `pos`. A new `elementAt(int)` returns the stored chunk, which is the read side the vector lacks. I could grow by doubling instead, but the field is named and commented as the size "on allocation and on reallocation", so growing by a fixed `BLOCKSIZE` follows what the class already declares.

For `elementAt`, an index below 0 or at or beyond `pos` throws `ArgumentOutOfRangeException`. Without that check, an index between `pos` and `m_mapSize` would quietly return null from an unused slot. The constructor is parameterless, so any existing `new ChunksVector()` still compiles. The class is private to ChunkedIntArray and the outer members do not create one, so no outer method's result changes. The comment on `size` now says it returns the number of chunks added. `addElement` keeps its `virtual` signature.

Example: three chunks a, b, c are added. Today `size()` returns 0 and nothing can be read back. With the new code `size()` returns 3 and `elementAt(1)` returns b. The 65th `addElement` finds `pos == m_mapSize == 64`, grows the map to 128 slots, and stores the chunk at index 64. `size()` then returns 65 and `elementAt(0)` still returns the first chunk.

A test should add more than 64 chunks and check three things: `size` matches the number added, every `elementAt(i)` returns the same array reference that was added at step i across the growth boundary, and `elementAt(size())` and `elementAt(-1)` both throw.

@@ -78,6 +78,15 @@
 		
 		private class ChunksVector
 		{
+			/// <summary> Create an empty vector with room for BLOCKSIZE chunks.</summary>
+			internal ChunksVector()
+			{
+				BLOCKSIZE = 64;
+				m_mapSize = BLOCKSIZE;
+				m_map = new int[m_mapSize][];
+				pos = 0;
+			}
+			
 			/// <summary> Simulate a pointer to a chunk</summary>
 			internal int pos;
 			/// <summary> Simulate a size for the MapVector</summary>
@@ -88,14 +97,33 @@
 
             internal virtual void addElement(int[] chunk)
             {
+                if (pos == m_mapSize)
+                {
+                    int[][] newMap = new int[m_mapSize + BLOCKSIZE][];
+                    System.Array.Copy(m_map, 0, newMap, 0, m_mapSize);
+                    m_mapSize += BLOCKSIZE;
+                    m_map = newMap;
+                }
+                m_map[pos] = chunk;
+                pos++;
             }
 
             /// <summary>
-            /// Returns 0 even after addElement.
+            /// Returns the chunk stored at the given index.
+            /// </summary>
+            internal int[] elementAt(int index)
+            {
+                if (index < 0 || index >= pos)
+                    throw new System.ArgumentOutOfRangeException("index");
+                return m_map[index];
+            }
+
+            /// <summary>
+            /// Returns the number of chunks added so far.
             /// </summary>
             internal int size()
             {
-                return 0;
+                return pos;
             }
 		}
 	}
